Adding tags from a barcode scanner or a pasted column of codes is slow: the list's add endpoint takes only one product per request, so every code costs a round trip and a full page redraw. The start page's codes query is no better at this: it silently drops any code it cannot find, and a space around a code is enough to make it miss. The list should accept a `codes` query listing several codes at once, separated by commas or line breaks. Each code should go on exactly as it would if added alone, so a repeated code adds a copy. One line should then say how many went on, which codes match no product, and why any were refused. The start page should also name the codes it could not find. Both should ignore blank entries and spaces around codes.

Today the start page reads a `codes` query and builds a fresh list from it. It splits the text on commas only, keeps the first MaxRows pieces, looks each one up with `store.FindProduct`, and quietly discards the misses through `OfType<Product>()`. Nothing tells the reader that anything was dropped: `Found` is just `said(context)`, the redirect line. A piece like " A1" is looked up with its space, and probably misses if the store matches codes exactly. For example, `/?codes=A1,ZZ9` gives a list holding only the A1 row and shows no message at all, so whoever built the link never learns that ZZ9 is not in the catalogue.

The list's own add endpoint, `/list/add`, takes either one `code` or one search `q`. It finds a single product and applies the copy rule: a new row if the product is absent and there is room, one more copy if its copies parse, otherwise a refusal line. It then calls `listPage`, which renders an SVG page through typst and saves the list. A scanner that types ten codes therefore means ten posts and ten renders. A search box cannot stand in for this, because search matches words and takes the first shown match, not an exact code.

What I want is a third way into the same endpoint: a `codes` query holding several codes, each added in order as if it had been added alone. The endpoint should draw and save once, and say in one line what happened. The start page should use the same splitting rule and report its unknown codes the same way, so the two code lists behave alike.

The copy rule currently lives inline in `/list/add`. With two ways of adding inside that endpoint, I lift it into a static local function, `addTo`, placed after `formState`. It takes the state and a product, mutates `state.Rows` in place as the existing code does, and returns the refusal text or null. The texts stay character for character: "The list is full: 400 rows is the most." (built from MaxRows), and the name followed by " is on the list already. Fix its copies first." The single-code and search path then becomes one call, `var refused = addTo(state, product);`, and its response is unchanged.

For splitting I add `codesIn`, which splits on commas, carriage returns and line feeds. It trims entries, drops empty ones and keeps at most MaxRows of them. Line breaks count because a scanner usually ends each code with Enter. Spaces do not separate, because I cannot rule out codes with inner spaces. Commas stay the separator the start page already documents. I pass a `new[] { ... }` char array rather than a collection expression, so overload resolution on `Split` is not in doubt.

A second helper, `unknownCodes`, builds the line that names the misses, each code once: "No product has the code ZZ9." for one code, and "No products have the codes X, Y." for more. Naming each code once matters because a scanner may read the same bad label twice.

In the new branch of `/list/add`, the codes path runs after `formState` has succeeded, so a malformed form is still a bad request. It also runs behind the group's antiforgery filter, like every other list post. If `codesIn` yields nothing, as with `codes=` or `codes=,,`, the answer is a bad request. That mirrors the existing rule that an empty search is refused. When `codes` is present, `code` and `q` are ignored. Each code is looked up with `FindProduct`, which is an exact lookup, unlike `search`. A miss is collected as unknown, a refusal from `addTo` is collected as a reason, and anything else counts as added.

The reply is one line joined from parts: "Added 1 product." or "Added N products." when anything went on, then the unknown codes line, then the distinct refusal reasons. Distinct matters for the full list: once the list reaches MaxRows, every further new product is refused with the same sentence, and saying it once is enough. The list is drawn and saved through `listPage` even when nothing was added, matching the single add. `Refused` is true exactly when nothing was added, and `Rows = true` is set as the other row-changing endpoints do.

Inside the endpoint lambda I have to avoid names the outer scope declares later. The outer scope declares `product`, `refused` and `view`, and C# rejects reusing those names in a nested block. So the branch uses `one`, `why`, `refusals` and `drawn`.

An example on an empty list: `/list/add?codes=A1,A1,ZZ9`, where only A1 exists. Today the endpoint sees no `code` and no `q` and answers with a bad request. With the change, the first A1 adds a row. The second finds that row and bumps its copies: if `ToRow` starts copies at "1", as it probably does, the row ends at "2". ZZ9 is unknown. The line reads "Added 2 products. No product has the code ZZ9.", and `Refused` is false. Counting the second A1 as a product added is deliberate: from the scanner's side, each scan put one more tag on the list.

On the start page, `said(context)` is now read before the codes are handled rather than inside the render call. This way an unknown-codes line can follow the redirect's line, joined with a space and trimmed so nothing dangles when there was no redirect line. Reading it earlier changes nothing else, since `draw` neither writes that cookie nor starts the response. With the change, `/?codes=A1,ZZ9` still gives the A1 row, and now shows "No product has the code ZZ9.". `/?codes= A1 , ,B2` now finds both products, where before the spaces probably made A1 miss and the empty piece was dropped silently. The start page still does not save the list, and the new list still keeps the saved paper.

Bounds stay as they were. `codesIn` caps the pieces at MaxRows, as the old `Take(MaxRows)` did, so a huge query cannot make the endpoint look up thousands of codes. `addTo` still refuses new rows once the list holds MaxRows. Copies of rows already on the list can still be bumped when the list is full, just as with single adds. I also reword the MaxRows summary so it mentions the codes query when adding to the list, since it now caps that too.

Tests should pin down several things. A repeated code bumps copies instead of adding a second row. An unknown code appears once in the line however often it was given. A full list yields the refusal sentence once while codes already on the list still gain copies. `codes=,,` is a bad request. The single `code` and `q` paths answer exactly as before. On the start page, trimmed and blank entries are handled, and an unknown code is reported alongside any redirect line.

@@ -28,8 +28,8 @@
 /// </remarks>
 public static class Site {
     /// <summary>
-    /// The most rows a list may hold: it caps posted lists, the codes query on the start page, and
-    /// adds from the edit page and the list.
+    /// The most rows a list may hold: it caps posted lists, the codes queries on the start page and
+    /// when adding to the list, and adds from the edit page and the list.
     /// </summary>
     private const int MaxRows = 400;
     /// <summary>
@@ -167,6 +167,23 @@
         /// A line of text, HTML-encoded, for the page to show.
         /// </summary>
         static IResult note(string what) => Results.Text(WebUtility.HtmlEncode(what), "text/html");
+
+        /// <summary>
+        /// The codes in <paramref name="text"/>, split at commas and line breaks, trimmed, without
+        /// empty ones, and at most <see cref="MaxRows"/> of them. Line breaks count so that codes
+        /// scanned one per line arrive as a list.
+        /// </summary>
+        static List<string> codesIn(string text)
+            => text.Split(new[] { ',', '\r', '\n' }, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                .Take(MaxRows).ToList();
+
+        /// <summary>The line that names the codes no product has, each named once.</summary>
+        static string unknownCodes(IEnumerable<string> unknown) {
+            var named = unknown.Distinct().ToList();
+            return named.Count == 1
+                ? "No product has the code " + named[0] + "."
+                : "No products have the codes " + string.Join(", ", named) + ".";
+        }
 
         /// <summary>The products that match <paramref name="words"/>, or all of them by category, at most <see cref="MaxShown"/>.</summary>
         ProductList search(string? words) {
@@ -255,6 +272,24 @@
             return paper == await drawnPaper(context) ? new ListState(rows, skip, page, paper) : new ListState(rows, 0, 1, paper);
         }
 
+        /// <summary>
+        /// Puts <paramref name="product"/> on the list as a new row, or as one more copy of the row
+        /// it has. Returns why the add was refused, or null when it went on.
+        /// </summary>
+        static string? addTo(ListState state, Product product) {
+            var row = state.Rows.FindIndex(row => row.Code == product.Code);
+            // A product already on the list gets one more copy: "2" becomes "3". Copies that do
+            // not parse, or a full list, refuse the add.
+            if (row < 0 && state.Rows.Count >= MaxRows) return $"The list is full: {MaxRows} rows is the most.";
+            if (row < 0) {
+                state.Rows.Add(product.ToRow());
+                return null;
+            }
+            if (!int.TryParse(state.Rows[row].Copies, out var copies)) return product.Name + " is on the list already. Fix its copies first.";
+            state.Rows[row] = state.Rows[row] with { Copies = $"{copies + 1}" };
+            return null;
+        }
+
         /// <summary>Draws one page of the list as SVG, with every row given a key.</summary>
         async Task<ListView> draw(HttpContext context, ListState state) {
             // Rows without a key get a random token here, so the remove endpoint can name them;
@@ -307,18 +342,26 @@
 
         app.MapGet("/", async (HttpContext context, string? codes) => {
             var state = listFor(context);
+            // The line left by a redirect, if any, comes first.
+            var found = said(context);
             if (codes is not null) {
-                // Codes are comma separated, capped at MaxRows, and unknown codes are dropped; the
-                // new list keeps the saved paper.
-                var picked = codes.Split(',').Take(MaxRows).Select(store.FindProduct).OfType<Product>();
-                state = new ListState(picked.Select(product => product.ToRow()).ToList(), 0, 1, state.Paper);
+                // Codes are split by codesIn; unknown codes are left out and named after the
+                // redirect's line, and the new list keeps the saved paper.
+                var picked = new List<Row>();
+                var unknown = new List<string>();
+                foreach (var each in codesIn(codes)) {
+                    if (store.FindProduct(each) is { } product) picked.Add(product.ToRow());
+                    else unknown.Add(each);
+                }
+                state = new ListState(picked, 0, 1, state.Paper);
+                if (unknown.Count > 0) found = (found + " " + unknownCodes(unknown)).Trim();
             }
             // This endpoint draws the list but does not save it.
             var view = await draw(context, state);
             return render<CreateTags>(new {
                 View = view,
                 Products = search(null),
-                Found = said(context),
+                Found = found,
                 Token = antiforgery.GetAndStoreTokens(context),
             });
         });
@@ -423,9 +466,36 @@
             var view = await listPage(context, state);
             return render<Update>(new { View = view });
         });
-        list.MapPost("/list/add", async (HttpContext context, string? code, string? q) => {
+        list.MapPost("/list/add", async (HttpContext context, string? code, string? q, string? codes) => {
             var state = await formState(context);
             if (state is null) return Results.BadRequest();
+            if (codes is not null) {
+                // Several codes at once, as a scanner gives them: each is added in turn as a code
+                // on its own would be, so a code given twice adds a copy. Code and q are ignored.
+                var wanted = codesIn(codes);
+                if (wanted.Count == 0) return Results.BadRequest();
+                var added = 0;
+                var unknown = new List<string>();
+                var refusals = new List<string>();
+                foreach (var each in wanted) {
+                    if (store.FindProduct(each) is not { } one) unknown.Add(each);
+                    else if (addTo(state, one) is { } why) refusals.Add(why);
+                    else added++;
+                }
+                var lines = new List<string>();
+                if (added > 0) lines.Add(added == 1 ? "Added 1 product." : $"Added {added} products.");
+                if (unknown.Count > 0) lines.Add(unknownCodes(unknown));
+                // A full list refuses every new product after it fills, so each reason is told once.
+                lines.AddRange(refusals.Distinct());
+                // The list is drawn and saved even when nothing was added.
+                var drawn = await listPage(context, state);
+                return render<Update>(new {
+                    View = drawn,
+                    Rows = true,
+                    Found = string.Join(" ", lines),
+                    Refused = added == 0,
+                });
+            }
             if (code is null && string.IsNullOrWhiteSpace(q)) return Results.BadRequest();
 
             // A search adds its first shown match; a code adds that exact product.
@@ -437,14 +507,9 @@
                         Text = "No product matches \"" + q!.Trim() + "\".", Swap = true })
                     : Results.BadRequest();
             }
-            var row = state.Rows.FindIndex(row => row.Code == product.Code);
-            string? refused = null;
-            // A product already on the list gets one more copy: "2" becomes "3". Copies that do
-            // not parse, or a full list, refuse the add.
-            if (row < 0 && state.Rows.Count >= MaxRows) refused = $"The list is full: {MaxRows} rows is the most.";
-            else if (row < 0) state.Rows.Add(product.ToRow());
-            else if (int.TryParse(state.Rows[row].Copies, out var copies)) state.Rows[row] = state.Rows[row] with { Copies = $"{copies + 1}" };
-            else refused = product.Name + " is on the list already. Fix its copies first.";
+            // A product already on the list gets one more copy, unless its copies do not parse or
+            // the list is full; a refused add says why.
+            var refused = addTo(state, product);
 
             // The list is drawn and saved even when the add was refused.
             var view = await listPage(context, state);
